Confirm and Info sale notices always open at 480×255 no matter how long the message is. The message row gets only about a hundred pixels, so anything longer than a few wrapped lines, such as an exception message shown after the sale-total check, is silently cut off and the cashier cannot read it. Short notices should look exactly as they do today. Longer messages should make the notice taller so the whole text shows. Above a sensible height the notice should stop growing and let the message scroll, so nothing is ever lost.

Today Confirm and Info both call CreateBase with a hard-coded 480 by 255 client size. They lay out a three-row TableLayoutPanel with 22 pixels of padding: a title band, a Percent row for the message and a 60-pixel button band. Confirm's own comment works out what the message row gets: 255−44−46−60=105 pixels. Info's title band is 44, so it gets 107. The message is a Label docked to fill that row with MiddleCenter alignment and an 11.5-point bold font. A Label never grows its cell or scrolls. Text that wraps to more lines than fit is clipped at the top and bottom, and with centred alignment the cashier can lose both the start and the end of the sentence.

Two of the callers pass short, fixed Turkish sentences such as "İskonto tutarı hesaplanamadı.", and those fit easily. One caller passes ex.Message from the sale-total check, and another passes a message the scale test builds. Neither length is under this class's control, and an exception message can easily run to several lines. So the clipping is a real gap in the notice's own job, which is to tell the user something.

What I want is for the height to follow the text. I will measure the message with TextRenderer.MeasureText, using the same font, WordBreak and the width the label actually gets. That width is 480 minus 2×22 padding minus the label's default 3-pixel margins on each side, so 430. The fixed parts are the padding, the title band, the 60-pixel button band and the label's vertical margins. Adding the measured height to them gives the client height the notice needs. Clamping that below at the standard 255 keeps every short notice pixel-identical to today. Clamping it above at a cap, which I set at 560, keeps a runaway message from producing a window taller than a small laptop screen.

When the text is still too tall at the cap, a Label cannot help. For that case only I switch the message row to a read-only, borderless, multiline TextBox with a vertical scroll bar. It gets the same font, colours and centred alignment, and TabStop is false. The look stays close to the label, and as a side effect the user can select and copy a long error text. A multiline TextBox only breaks lines on "\r\n", so I normalise bare "\n" to "\r\n" before assigning the text. The label path gets the message untouched, exactly as now.

I could have had the TableLayoutPanel autosize the message row and the form set AutoSize. That fights the FixedDialog, centre-on-parent setup CreateBase establishes, and it gives no natural point at which to cap the height and switch to scrolling. Measuring up front keeps the sizing decision in one small helper. It also keeps CreateBase's contract unchanged: it still builds a window of exactly the size it is asked for. That matters because several dialogs elsewhere, such as the line discount, the percentage discount, the quantity prompt and the scale test input, call CreateBase directly with their own sizes and must keep getting them.

The measuring helper takes the title band height as a parameter, because Confirm uses 46 and Info uses 44. It returns the clamped height and reports through an out flag whether the text overflowed the cap. The message-control helper takes that flag and returns either the Label or the TextBox. Both Confirm and Info then call CreateBase with the measured height instead of 255. The width becomes a named constant with the same value, 480, so the layout arithmetic and the CreateBase call cannot drift apart.

Here is a worked example. For "İskonto tutarı hesaplanamadı." the measured height is one line, roughly 20 pixels at this font. The wanted height is about 2×22+44+60+6+20, around 174, which clamps up to 255. Info opens at 480×255 with a Label, the same as now. Now take an exception message that wraps to ten lines, roughly 200 pixels. Today Info opens at 255, the label has about 101 usable pixels, and roughly half the lines are cut away. With the new sizing the wanted height is about 2×22+44+60+6+200, around 354. The notice opens at 480 by about 354 and shows every line.

At the cap, Info switches to the scrolling TextBox once the measured text is taller than 560−44−44−60−6, which is 406 pixels. For Confirm the threshold is 404. The window then stays at 560 and the scroll bar carries the rest. A message exactly at the threshold still gets the Label, because the overflow test is a strict greater-than.

A null message keeps working. The measurement uses message ?? string.Empty, and both a Label and a TextBox accept null text. The font created for measuring is disposed right away with using. The fonts handed to the controls belong to those controls, just as they do now.

Focus and keyboard behaviour must not change. Confirm still sets AcceptButton, CancelButton and ActiveControl to Vazgeç, so only a deliberate click returns Yes. With TabStop false, the scrolling TextBox cannot steal initial focus in Info either, and Enter and Escape still land on Tamam. The mouse wheel and scroll bar still work on the TextBox without it being in the tab order.

Some comments become false. The header calls the notices fixed-size, so I will reword it to say that Confirm and Info grow with the message up to a cap, while CreateBase still builds the exact size it is given. Confirm's layout comment states the 105-pixel figure as if it were the only case, so it will say that this is the standard height and that longer messages raise it.

A test should pin down that a one-line message gives a 255 client height in both Confirm and Info, and that the message control is a Label. A ten-line message should give a height between 255 and 560. A message far longer than the cap should give exactly 560 and a read-only multiline TextBox with vertical scroll bars. Text containing bare "\n" should show as separate lines in that TextBox. The return values of Confirm should stay Yes and No.

@@ -1,7 +1,9 @@
 /*
- * Builds small fixed-size modal sale notices. CreateBase makes the window and MakeButton the flat
- * button. Confirm and Info place a title, a message and a button row in a three-row table. Each
- * disposes its form after ShowDialog returns.
+ * Builds small modal sale notices. CreateBase makes a window of exactly the requested size and
+ * MakeButton the flat button. Confirm and Info place a title, a message and a button row in a
+ * three-row table; they keep the standard 480×255 size for short messages and grow taller to fit
+ * longer ones, up to a cap past which the message scrolls. Each disposes its form after
+ * ShowDialog returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 {
     private static readonly Color Navy = Color.FromArgb(16, 47, 90);
     private static readonly Color Background = Color.FromArgb(242, 247, 253);
+
+    private const int NoticeWidth = 480;
+    private const int MinNoticeHeight = 255;
+    private const int MaxNoticeHeight = 560;
+    private const int LayoutPadding = 22;
+    private const int ButtonBand = 60;
+    // Default Label margin of 3 pixels on each side, horizontally and vertically.
+    private const int LabelMargins = 6;
 
     /// <summary>
     /// Returns an undisposed form; the caller owns it, as Confirm and Info show by wrapping it in
@@ -54,17 +64,64 @@
         Margin = new Padding(7),
     };
 
+    /// <summary>
+    /// Client height that gives the message row room for the wrapped message: never below the
+    /// standard 255, never above MaxNoticeHeight. Reports through overflows when the message is
+    /// still taller than the row at the cap and has to scroll.
+    /// </summary>
+    private static int FitHeight(string message, int titleBand, out bool overflows)
+    {
+        using var font = new Font(UiFonts.Family, 11.5f, FontStyle.Bold);
+        var textWidth = NoticeWidth - 2 * LayoutPadding - LabelMargins;
+        var measured = TextRenderer.MeasureText(message ?? string.Empty, font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        var wanted = 2 * LayoutPadding + titleBand + ButtonBand + LabelMargins + measured.Height;
+        overflows = wanted > MaxNoticeHeight;
+        return wanted < MinNoticeHeight ? MinNoticeHeight : wanted > MaxNoticeHeight ? MaxNoticeHeight : wanted;
+    }
+
+    /// <summary>
+    /// A centred label while the message fits; past the height cap a read-only, borderless text
+    /// box with a vertical scroll bar so no part of the message is cut off.
+    /// </summary>
+    private static Control CreateMessageControl(string message, bool overflows)
+    {
+        var font = new Font(UiFonts.Family, 11.5f, FontStyle.Bold);
+        if (!overflows)
+        {
+            return new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Navy, Font = font };
+        }
+
+        // A multiline TextBox only breaks on CRLF, so bare line feeds are normalised first.
+        return new TextBox
+        {
+            Text = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n"),
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+            BorderStyle = BorderStyle.None,
+            TabStop = false,
+            TextAlign = HorizontalAlignment.Center,
+            BackColor = Background,
+            ForeColor = Navy,
+            Font = font,
+        };
+    }
+
     internal static DialogResult Confirm(Form owner, string title, string message, string confirmText)
     {
-        using var form = CreateBase(owner, title, 480, 255);
-        // Title band, message row taking the rest, button band: with 255 client height and 22
-        // padding the message gets 255−44−46−60=105 pixels.
+        var height = FitHeight(message, 46, out var overflows);
+        using var form = CreateBase(owner, title, NoticeWidth, height);
+        // Title band, message row taking the rest, button band: with the standard 255 client
+        // height and 22 padding the message gets 255−44−46−60=105 pixels; longer messages raise
+        // the height up to MaxNoticeHeight.
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(22) };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
         layout.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Navy, Font = new Font(UiFonts.Family, 17, FontStyle.Bold) }, 0, 0);
-        layout.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Navy, Font = new Font(UiFonts.Family, 11.5f, FontStyle.Bold) }, 0, 1);
+        layout.Controls.Add(CreateMessageControl(message, overflows), 0, 1);
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // Added first into the right-to-left flow, the red confirm button sits far right with
@@ -85,14 +142,15 @@
 
     internal static void Info(Form owner, string title, string message)
     {
-        using var form = CreateBase(owner, title, 480, 255);
+        var height = FitHeight(message, 44, out var overflows);
+        using var form = CreateBase(owner, title, NoticeWidth, height);
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(22) };
         // Same table as Confirm except a 44-pixel title band.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
         layout.Controls.Add(new Label { Text = title, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Navy, Font = new Font(UiFonts.Family, 17, FontStyle.Bold) }, 0, 0);
-        layout.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Navy, Font = new Font(UiFonts.Family, 11.5f, FontStyle.Bold) }, 0, 1);
+        layout.Controls.Add(CreateMessageControl(message, overflows), 0, 1);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var okButton = MakeButton("Tamam", Color.FromArgb(21, 105, 225), DialogResult.OK);
         actions.Controls.Add(okButton);
